Deleting a division, or checking whether one exists, with an unrecognised identification key or CRUD mode still goes to the database with no statement built. Such requests should stop before the database, returning 0 or false and an error text that names the unsupported value.

In DeleteData, strQuery receives its delete text only when IdentificationKey is "SingleSpecific", yet UpdateDB is called whichever way that test goes. CheckRecordExist has the same shape: the last branch of its CrudMode chain handles Delete, nothing catches a mode that matches no branch, and checkloginexist runs regardless. A mistyped key or unsupported mode therefore reaches the data tier without a usable query. What comes back is probably a general complaint about the command text, which says nothing about the wrong dictionary entry that caused it.

I want each method to answer for its own unsupported input, so I close both chains with an else that fills errorExp and returns the value that already means nothing happened: 0 for the delete, false for the check. Throwing is the other option, but both methods already report through errorExp, and callers probably read that rather than catch. Testing for an empty query just before the data tier call would also work, but the else sits beside the values it rejects and can name them.

Take a delete whose IdentificationKey is "Single". Today the comparison fails and UpdateDB is still called. Afterwards the method returns 0 with errorExp reading "Division delete does not support the key 'Single'." and UpdateDB is not reached. With "SingleSpecific" the query is built and passed on as before. For the check, a boxed CRUDMode that no branch handles gives false and a message containing that mode, while Delete still builds its SQLCheckMasterDelete query.

The key comparison stays exact, so a different casing counts as unsupported. False from the check can also be read as no clash, so a caller has to look at errorExp to tell the two apart; whether every caller does so still has to be checked. The summary on DeleteData ties 0 to non-dictionary input alone, so it needs to cover the new case. Tests should pin down the return value and a non-empty errorExp for an unknown key and an unhandled mode, and that the data tier is not called for either.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Deletes through QueryConstants.SQLDeleteMaster for "SingleSpecific" and returns
-        /// UpdateDB's result, or 0 for non-dictionary input.
+        /// UpdateDB's result, or 0 for non-dictionary input. Any other key also returns 0, with
+        /// errorExp naming the key, and nothing is sent to the database.
         /// </summary>
         int IDao.DeleteData(object dataObject, out string errorExp)
         {
@@ -65,6 +66,12 @@
                 if (Conversion.ValueConverter.Str(dicCollection["IdentificationKey"]) == "SingleSpecific")
                 {
                     strQuery = QueryConstants.SQLDeleteMaster("COMPANY_DIVISION_INFO", Conversion.ValueConverter.Int(dicCollection["HybridKeyID"]));
+                }
+                else
+                {
+                    // No delete statement exists for this key, so there is nothing to run.
+                    errorExp = "Division delete does not support the key '" + Conversion.ValueConverter.Str(dicCollection["IdentificationKey"]) + "'.";
+                    return 0;
                 }
 
                 intRetVal = msDataTier.UpdateDB(strQuery, out errorExp);
@@ -100,6 +107,13 @@
                 {
                     strQueryString = QueryConstants.SQLCheckMasterDelete("COMPANY_DIVISION_INFO", Conversion.ValueConverter.Int(dicCollection["HybridKeyID"]));
                 }
+                else
+                {
+                    // No check is defined for this mode. False alone would read as "no clash",
+                    // so errorExp tells the caller that nothing was checked.
+                    errorExp = "Division check does not support the mode '" + dicCollection["CrudMode"] + "'.";
+                    return false;
+                }
                 return msDataTier.checkloginexist(strQueryString, out errorExp);
             }
             return false;
